A campaign row stores the moment it was created, and the moment it was last modified, as a date plus separate hour, minute and second values. Anyone who wants the real timestamp has to put four properties together by hand, separately for each moment. Let a row give both full timestamps directly. No date means no timestamp, a missing hour, minute or second counts as zero, and a value outside the clock's range yields no timestamp rather than a shifted one. The stored fields, their names and what is mapped or serialised must stay as they are.

The created and modified groups each hold a nullable DateTime and three nullable Int16 values, and nothing in the class joins them. The comment above the groups says so openly: for 14:05:09 the fields hold 14, 5 and 9, and readers must combine them with the date. Everyone who sorts or displays campaigns by creation time therefore has to repeat the same small assembly, and each copy has to decide alone what a null minute or an odd hour means. That knowledge is about how this row splits a moment, so it belongs with the row.

I want two members, GetCreatedTime and GetModifiedTime, each returning a nullable DateTime, with the arithmetic in one private static helper so that the two groups cannot drift apart. The obvious alternative is a pair of computed properties. The class is a row model with a [Key] and plain get/set properties, so it is probably read by a mapper, and perhaps by a serialiser or a bound grid as well. A new public property could turn up in any of those, and marking it as unmapped would settle only the first. A method is normally ignored by all of them, which keeps the row's shape as it is. The price is that a grid cannot bind to a method directly, and I accept that.

Take a row with CAPIBLOCK_CREADEDDATE at 15 March 2024 midnight and the three parts 14, 5 and 9. Today the only DateTime the created group offers is that date, so a reader who uses it alone sees 2024-03-15 00:00:00, and two campaigns created on the same day compare as equal. With the new method the same row gives 2024-03-15 14:05:09, and the four underlying properties still return exactly what they return now.

Nulls need a firm rule because all four inputs allow them. Without a date there is no moment to report, so the result is null even if the hour is filled in. With a date but no hour, minute or second, I count the missing part as zero: date, hour 14 and two nulls give 14:00:00 on that day. That keeps the information that does exist, and a row with only a date still reads as that day at midnight, which is what the date alone suggests today.

Out-of-range numbers are the less comfortable case, since an Int16 accepts any value and nothing on these properties restricts it. Adding the parts as a time span without a check would turn hour 24 on 15 March into midnight on 16 March, a believable but invented moment. Passing them to the DateTime constructor would throw instead, and one bad row could then break a whole listing. I prefer null: hours must lie between 0 and 23, minutes and seconds between 0 and 59, and anything else means the moment cannot be recovered. The raw fields remain available to anyone who wants to inspect such a row.

The date property is a full DateTime, so it could carry a time of day of its own. I take only its Date part before adding the clock values, otherwise a date that already holds 14:05:09 would have those hours counted twice. Taking Date and adding a TimeSpan also leaves the Kind of the value alone, so no time zone assumption slips in.

Two comments become untrue and have to move with the code. The header says the class has no behaviour of its own and that a full timestamp has to be reassembled from four properties, and the comment on the groups tells readers to do the combining themselves. Both should point to the new methods instead. The odd spelling in CAPIBLOCK_CREADEDDATE stays, because it is probably tied to a column name.

A test should pin the plain case of 14, 5 and 9 for both groups, using different values in each so that a mix-up between created and modified shows. It should also cover a null date with the parts set, a date with all parts null, hour 23 with minute and second 59 as the last accepted moment, and hour 24, minute 60 and a negative second each giving null. One more case with a time of day already in the date property would guard against double counting.

@@ -1,9 +1,10 @@
 /*
  * Data class for one table row, made of a [Key] integer, length-limited strings and nullable
- * numbers and dates, with no behaviour of its own. The StringLength values set the maximum lengths
+ * numbers and dates. Its only behaviour is to put its own split timestamps back together.
+ * The StringLength values set the maximum lengths
  * that validation or schema generation sees, and every property other than LOGICALREF accepts
  * null. Creation and modification times are spread over a date plus separate hour, minute and
- * second fields, so a full timestamp has to be reassembled from four properties.
+ * second fields; GetCreatedTime and GetModifiedTime return them as full timestamps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,8 +84,8 @@
         public string VARIABLEDEFS5 {get; set;}
         /// <summary>
         /// The created and modified groups each split a moment into a DateTime plus Int16 hour,
-        /// minute and second; for 14:05:09 the three fields hold 14, 5 and 9, and readers must
-        /// combine them with the date to recover the time.
+        /// minute and second; for 14:05:09 the three fields hold 14, 5 and 9. GetCreatedTime and
+        /// GetModifiedTime combine them with the date to recover the time.
         /// </summary>
         public Int16? CAPIBLOCK_CREATEDBY {get; set;}
         public DateTime? CAPIBLOCK_CREADEDDATE {get; set;}
@@ -96,6 +97,21 @@
         public Int16? CAPIBLOCK_MODIFIEDHOUR {get; set;}
         public Int16? CAPIBLOCK_MODIFIEDMIN {get; set;}
         public Int16? CAPIBLOCK_MODIFIEDSEC {get; set;}
+        /// <summary>
+        /// Full creation timestamp, or null when the date is missing or a time part is out of range.
+        /// These are methods, not properties, so that they do not become part of the row's shape.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return CombineDateAndTime(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
+        /// <summary>
+        /// Full modification timestamp, under the same rules as GetCreatedTime.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return CombineDateAndTime(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
         /// <summary>
         /// SITEID, RECSTATUS and ORGLOGICREF recur with the same types in several other model
         /// classes.
@@ -145,5 +161,21 @@
         /// CLAPPLYCOUNT is a nullable Int16, so as a count it tops out at 32767.
         /// </summary>
         public Int16? CLAPPLYCOUNT {get; set;}
+
+        /// <summary>
+        /// Joins a date with its separate time parts. A missing part counts as zero; a part outside
+        /// the clock's range gives null instead of rolling over into another hour or day.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, Int16? hour, Int16? minute, Int16? second)
+        {
+            int h = hour ?? 0;
+            int m = minute ?? 0;
+            int s = second ?? 0;
+            if (!date.HasValue || h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(new TimeSpan(h, m, s));
+        }
     }
 }
